The six HX module bindings each write their device string, such as "074B HX2300", as a bare literal inside an attribute. Other code that needs the same device has to retype that text, and HX2300 and HX6065 already have mapping classes under the same strings. A slip in any copy still compiles and quietly names a different device.

Please make the device strings of these HX modules available to other code by name, with the bindings here relying on the same definitions. Every binding must keep exactly the device string and connector it has today, and the NX bindings should stay as they are.

The HX bindings here are empty classes, and everything they say is in two attributes. HX2300DataBinding carries DeviceBind with the literal "074B HX2300" and ConnectorBind with "Pelrito.WHSB", and the other five HX classes follow the same form. The device string is therefore the whole identity of the binding, yet it exists only as text inside an attribute argument, where no other code can refer to it.

That matters because the string is not private to this place. The comment on HX2300DataBinding says it uses the same device string as HX2300MappingBinding, and warns that changing it here alone leaves the two classes naming different devices. The header comment says HX6065 is in the same position. The warning is honest, but a comment is all that holds the copies together, and anyone adding another binding for one of these modules has to make one more copy.

The cause is simply that the literal has no name. The NX classes have a compile-time tie, because they pass a module type and a missing type breaks the build. The HX classes have nothing equivalent. I could imagine moving them to the type form as well, but that depends on matching HX types existing and on their identification value being equal to today's string, neither of which I can take for granted. Naming the strings gives most of the safety without touching how the devices are identified.

So I add a public static class, HXModuleDevices, with one string constant per HX module, and let the six DeviceBind attributes take their argument from it. They have to be constants and not static read-only fields, because an attribute argument must be known when compiling. This has one consequence worth writing down: a constant is copied into any assembly that uses it, so a changed value reaches another assembly only when that one is rebuilt. I put that in the remarks on the class.

I considered placing a constant on each binding class instead, so that HX2300DataBinding would hold its own string. That puts a new member on types derived from DeviceDataBinding, where it could hide something inherited, and it makes a mapping class refer to a data binding just to learn a device name. A separate holder is neutral: both kinds of binding can use it without depending on each other. It carries no DeviceBind attribute itself, so a scan for that attribute has no reason to pick it up.

I also keep each value written out in full. All six begin with "074B ", and building them from a shared prefix would be possible, since concatenated constants are still constants. But someone searching the source for "074B HX6065" should find it, and saving a few characters per line is not worth losing that.

Taking HX2300 as an example, the attribute argument today is the literal "074B HX2300". Afterwards it is HXModuleDevices.HX2300, whose value is "074B HX2300", and the compiler stores the same string in the attribute. HX8320 behaves alike: "074B HX8320" before and "074B HX8320" after. Anything that reads these attributes at run time receives the same argument through the same single-string form of DeviceBind.

The difference appears when somebody makes a mistake. Suppose a new binding is meant for HX6020 and the author types "074B HX6002". As a literal that compiles, and the binding names a device nobody intended. Written as HXModuleDevices.HX6002 it does not compile, because no such constant exists. Picking the wrong existing constant is still possible, but a plain typing error no longer passes unnoticed.

Two comments need attention. The header says the HX classes name the device by a string; I make it say that the string comes from the new constants, and that code beside the mapping classes can use them too. The summary on HX2300DataBinding speaks of changing the string "here", which no longer fits, since the string moves to the constants class. The warning itself still applies for as long as a mapping class keeps its own copy, so I reword it with that condition. The mapping classes themselves should probably adopt the constants next, but that is a separate step, and nothing breaks in the meantime because the values are equal.

I leave the connector string as it is. It is just as much a literal, but it says where a module is attached, not which module it is, and the need here is to refer to a device by name. The NX bindings also stay untouched, since their type argument already gives them a check when compiling. The existing class names, their base class and their order are all unchanged, so code that refers to them needs no adjustment.

A test should pin the values and not merely the wiring. For each of the six HX classes it can read the custom attribute data and check that the DeviceBind argument is the exact literal, for instance "074B HX6000", written out in the test and not taken from the constant; comparing against the constant alone would let a wrong value pass on both sides. The same test can confirm that ConnectorBind still receives "Pelrito.WHSB". If the mapping classes are reachable from the test project, a comparison of their device strings for HX2300 and HX6065 with the constants would guard the pairing that so far only a comment describes.

@@ -1,31 +1,62 @@
 /*
  * Registers data bindings for 074B HX modules and NX modules, each an empty DeviceDataBinding
  * subclass whose DeviceBind and ConnectorBind attributes carry all the content, with every class
- * on connector Pelrito.WHSB. The HX classes name the device by a string, while the NX classes pass
- * a type from Evsatro.Devices.ShapeControllers.Modules together with the string
- * DeviceIdentificationId. HX2300 and HX6065 also have mapping classes under the same device
- * strings in the IOModules namespace.
+ * on connector Pelrito.WHSB. The HX classes name the device by a string constant from
+ * HXModuleDevices, while the NX classes pass a type from
+ * Evsatro.Devices.ShapeControllers.Modules together with the string DeviceIdentificationId.
+ * HX2300 and HX6065 also have mapping classes under the same device strings in the IOModules
+ * namespace; code there can refer to the same constants.
  */
 using CodeBase.DeviceBinding;
 using Hadron.Bindings.DevicesBase;
 
 namespace Hadron.Bindings.Modules
 {
+	/// <summary>
+	/// Device strings of the HX modules bound below. They are public so that other bindings for the
+	/// same module can name the device without repeating the literal.
+	/// </summary>
+	/// <remarks>
+	/// These are constants and not read-only fields because attribute arguments must be known when
+	/// compiling. Another assembly that uses them sees a changed value only after it is rebuilt.
+	/// </remarks>
+	public static class HXModuleDevices
+	{
+		/// <summary>Device string of HX2300, which also has a mapping class.</summary>
+		public const string HX2300 = "074B HX2300";
+
+		/// <summary>Device string of HX2320.</summary>
+		public const string HX2320 = "074B HX2320";
+
+		/// <summary>Device string of HX6065, which also has a mapping class.</summary>
+		public const string HX6065 = "074B HX6065";
+
+		/// <summary>Device string of HX6000.</summary>
+		public const string HX6000 = "074B HX6000";
+
+		/// <summary>Device string of HX6020.</summary>
+		public const string HX6020 = "074B HX6020";
+
+		/// <summary>Device string of HX8320.</summary>
+		public const string HX8320 = "074B HX8320";
+	}
+
 	#region I/O modules
 
 	/// <summary>
-	/// Uses the same device string as HX2300MappingBinding, so changing the string here alone would
-	/// leave the two classes naming different devices.
+	/// Uses the same device string as HX2300MappingBinding. Unless the mapping class refers to
+	/// HXModuleDevices.HX2300 as well, changing that constant alone would leave the two classes
+	/// naming different devices.
 	/// </summary>
-	[DeviceBind("074B HX2300")]
+	[DeviceBind(HXModuleDevices.HX2300)]
 	[ConnectorBind("Pelrito.WHSB")]
 	public class HX2300DataBinding : DeviceDataBinding { }
 
-	[DeviceBind("074B HX2320")]
+	[DeviceBind(HXModuleDevices.HX2320)]
 	[ConnectorBind("Pelrito.WHSB")]
 	public class HX2320DataBinding : DeviceDataBinding { }
 
-	[DeviceBind("074B HX6065")]
+	[DeviceBind(HXModuleDevices.HX6065)]
 	[ConnectorBind("Pelrito.WHSB")]
 	public class HX6065DataBinding : DeviceDataBinding { }
 	#endregion
@@ -35,15 +66,15 @@
 	/// These HX classes sit outside the I/O modules region but use the same string-based form as
 	/// the ones inside it.
 	/// </summary>
-	[DeviceBind("074B HX6000")]
+	[DeviceBind(HXModuleDevices.HX6000)]
 	[ConnectorBind("Pelrito.WHSB")]
 	public class HX6000DataBinding : DeviceDataBinding { }
 
-	[DeviceBind("074B HX6020")]
+	[DeviceBind(HXModuleDevices.HX6020)]
 	[ConnectorBind("Pelrito.WHSB")]
 	public class HX6020DataBinding : DeviceDataBinding { }
 
-	[DeviceBind("074B HX8320")]
+	[DeviceBind(HXModuleDevices.HX8320)]
 	[ConnectorBind("Pelrito.WHSB")]
 	public class HX8320DataBinding : DeviceDataBinding { }
 
